A nickname element that is disabled while a race is running misses any game mode change that happens before it is enabled again. If the game has left the race by then, the element comes back still carrying its racing behaviour outside a race, and keeps it until some later mode starts. An enabled element should have racing behaviour only while a race is the current mode.

The element learns about mode changes through `GameModeManager.GameModeStarted`, and as the header says, `OnDisable` drops that subscription. Anything that starts while the element is disabled is therefore never heard. `OnEnable` is the only place that can catch up, and it catches up in one direction: it casts `CurrentGameMode` to `RaceMode` and calls `OnGameModeStarted` when the cast succeeds. When it fails, nothing happens before the subscription is added, so an `ARRacingComponent` from the earlier race stays attached. The header promises that any other mode removes the component, and this path breaks that promise.

Take an element that received its component in a race, was disabled, and is enabled again after a non-race mode has started. At present `raceMode` is null, the inner branch is skipped, and `_racingComponent` is still set when the handler is subscribed. Only the next non-race start or the element's own destruction would clean it up. With the new flow the same null `raceMode` leads to the check on `_racingComponent`, which is set, so `DestroyRacingComponent` runs before the subscription. If instead a second race is current on enabling, `raceMode` is non-null and `OnGameModeStarted` is called exactly as it is today.

I considered keeping the subscription alive while the element is disabled, so that no start is missed. That would have a disabled element reacting to events, including being deactivated by a race start, and would move the unsubscription to another point in the lifecycle. Comparing against the current mode on enabling is smaller and does not depend on how many modes came and went in between. Passing the current mode straight to `OnGameModeStarted` whatever it is would also be short, but it would send a null through the handler when no mode is current, and it would not cover a missing manager.

That missing manager is the other edge. Today everything in `OnEnable` after the base call sits behind the `GameModeManager.Instance` check, so a leftover component would survive there too. Without a manager there is no current race, so I treat it like a non-race mode: `raceMode` starts as null and is filled only when an instance exists. The subscription keeps its own instance check and still comes last, so later starts are seen as before. On a first enable outside a race `_racingComponent` is null and nothing is removed. The header comment and the comment in `OnEnable` both need to describe the wider behaviour.

A test should enable the element in a race, disable it, switch to a non-race mode, enable it again and expect no `ARRacingComponent` once the frame has ended, since Unity probably completes the destruction only then. A second case should go from one race to another while disabled and expect exactly one component. A third should start a race after the cleanup and expect a new component, which shows that the subscription is still in place.

@@ -1,7 +1,8 @@
 /*
  * Shows a racer's nickname and rank as an AR element and attaches an ARRacingComponent to itself
- * while a race game mode is running. On enable it handles a race mode that is already current,
- * then listens to GameModeManager.GameModeStarted for later mode changes. Entering a race creates
+ * while a race game mode is running. On enable it matches itself to the current mode, which also
+ * removes a component left from a race that ended while the element was disabled, then listens to
+ * GameModeManager.GameModeStarted for later mode changes. Entering a race creates
  * the component once and deactivates the element, while any other mode removes the component.
  * OnDisable drops the subscription and OnDestroy removes a leftover component.
  */
@@ -66,16 +67,27 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            // A race already in progress is handled immediately. The subscription is still added
-            // afterwards, so later mode starts are also seen. Nothing is done when no
-            // GameModeManager instance exists.
+            // Mode starts are missed while the element is disabled, so it first catches up with the
+            // current mode. Without a GameModeManager instance no race counts as running.
+            RaceMode raceMode = null;
             if (GameModeManager.Instance != null)
             {
-                RaceMode raceMode = GameModeManager.Instance.CurrentGameMode as RaceMode;
-                if (raceMode != null)
-                {
-                    OnGameModeStarted(raceMode);
-                }
+                raceMode = GameModeManager.Instance.CurrentGameMode as RaceMode;
+            }
+
+            if (raceMode != null)
+            {
+                OnGameModeStarted(raceMode);
+            }
+            else if (_racingComponent != null)
+            {
+                // Left over from a race that ended while the element was disabled.
+                DestroyRacingComponent();
+            }
+
+            // The subscription is added afterwards, so later mode starts are also seen.
+            if (GameModeManager.Instance != null)
+            {
                 GameModeManager.Instance.GameModeStarted += OnGameModeStarted;
             }
         }
